The big swordsman is meant to grow stronger each time it loses another quarter of its max HP. Today a single heavy blow that takes it past several of those HP marks earns just one power-up, and the rest are lost because the next mark is set from its reduced HP. Burst damage therefore skips most of the fight's escalation. One power-up turn should grant every step the lost HP has earned, within the existing level, strength and radius limits. A broken block still earns one step, and does not stack with HP steps.

The swordsman escalates through a queue that can only say yes or no. isGotoPowerup becomes true when a hit breaks the block, or when AIProcess finds characterBase.hp below nextLevelupHp. DoPowerUp then clears the flag, raises plusCnt by one and finally calls ResetNextLevelupHp with the current HP. Nothing between those points records how far below the threshold the HP has fallen, so a graze and a near-fatal blow are worth the same.

The numbers in the Init comment show the effect. With max HP 200 the step is 50 and the first threshold is 150. Suppose the unit is worn down to 140, then 80, then 20, with a power-up turn after each hit. The thresholds go from 150 to 90 to 30, each hit lands below the current one, and plusCnt reaches three.

Now suppose one blow takes it from 200 straight to 20. The present check sees 20 below 150, sets the flag, and DoPowerUp raises plusCnt to one. Re-arming from 20 HP gives a negative value, which is clamped to 0, and from then on only a broken block can queue anything. The same damage gives three levels in one case and one in the other, and the two missing levels can never be earned back through HP.

The queue therefore has to hold a number. I replace the flag with pendingPowerupSteps, where zero means what false means now, and add CountCrossedHpSteps to turn an HP value into a number of steps. The first threshold is nextLevelupHp and each further one lies nextLevelupHpLimit lower. The count is the HP missing below nextLevelupHp divided by the limit, rounded up. For 20 HP that is 130 over 50, which gives three. For 140 HP it is 10 over 50, which gives one, exactly as now.

The comparison stays strict, because the present check is strict. At 150 HP nothing is queued. At 100 HP the unit sits on the second threshold without being below it, so the count is one, and at 99 HP it becomes two. Rounding up an integer division by adding the limit minus one gives those results without going through floats.

The obvious alternative is to leave the flag alone and re-arm from the old threshold, stepping down by one limit, so that the next tree finds the HP still too low and powers up again. That would pay out the missing steps, but over consecutive turns, each with another jump toward the centre before the slash. It would also move every later threshold in ordinary fights, since today they hang from the current HP. Paying all the steps in one turn keeps the rhythm of the fight and leaves the re-arming rule untouched.

That choice has a consequence worth accepting openly. Because re-arming hangs from current HP, gradual damage can push later thresholds lower than an even grid would put them. Going 140, 80, 40 earns two steps, since 40 is not below 30, while one blow to 40 now earns three. I think that is the right side to err on: the burst case is the one that skips escalation today, and the gradual case keeps the results it already has.

AIProcess may well run more than once before a queued power-up is carried out, for instance if the unit loses a turn. A flag tolerates that, but a counter that adds on every pass would inflate. QueuePowerupSteps therefore keeps the larger of the stored and the new value. Asking twice at 20 HP still gives three, and a step once queued survives healing, just as the flag stays true today until DoPowerUp clears it.

The same rule settles how a broken block combines with lost HP. A hit that breaks the block and also crosses one threshold earns one power-up now, and I do not want ordinary hits to start paying double. With the larger value winning, a break is worth one step, a break together with one crossed threshold is still one, and a break together with three crossed thresholds is three.

DoPowerUp takes the queue through TakePendingPowerupSteps, which counts the HP once more before emptying it. ResetNextLevelupHp runs at the end of the same method from the HP of that moment, so any threshold crossed after the tree was built would otherwise vanish. It also returns at least one, so that a call to DoPowerUp always amounts to a power-up, as it does today.

The caps need care once several steps land together. At present strength is added only while plusCnt, after the raise, is below plusMax, so the fifth level brings none. Multiplying the amount by the number of steps would break that near the top. RaisePlusCnt walks the levels one at a time and returns how many of them ended below the cap. From zero with three steps it returns three. From three with three steps, plusCnt stops at five and it returns one. From four or five it returns zero.

Strength is then added in a single DoPlayAddCharaFlag call with amountFlagOfPerPlus times that count, so a large blow shows one bigger gain and not a string of small ones. The sector follows the same idea: WidenAttackRadius adds the smaller of the steps and the room left, and puts that gain into the displayed text. With the radius starting at 1 and a maximum of 2, the gain is 1 on the first power-up and nothing afterwards, so what the player sees there does not change. The block value probably follows plusCnt, in which case it grows with the higher level without further work.

One edge case comes with the division. A max HP of 1 or 2 makes nextLevelupHpLimit round to zero. The present comparison copes with that, but a division would throw, so CountCrossedHpSteps returns one step in that case, which is what such a unit gets now. A threshold clamped to 0 still yields no steps for a living unit.

A test should fix both the count and the payout. With max HP 200 starting at 200, HP values of 150, 140, 100, 99 and 20 should queue 0, 1, 1, 2 and 3 steps, and evaluating any of them twice should change nothing. A power-up at 20 HP should leave plusCnt at three with one strength gain of three times amountFlagOfPerPlus, while the same blow at plusCnt three should stop at five with a single portion. A broken block without a crossed threshold should still give exactly one step.

@@ -1,9 +1,11 @@
 /*
- * Runs a blocking swordsman that slashes with a sector attack and grows stronger in steps. A
- * power-up is queued when a hit breaks its block or its HP drops below nextLevelupHp; the next
- * tree then jumps toward the centre, powers up and slashes. Each power-up raises plusCnt up to
- * five, widens the sector once, adds strength below the cap, resets the block and re-arms the HP
- * threshold. Sector attacks counted in ExecutePrepareAttack force a rest after two, once at least
+ * Runs a blocking swordsman that slashes with a sector attack and grows stronger in steps. A hit
+ * that breaks its block queues one step, and HP below nextLevelupHp queues one step for every HP
+ * threshold crossed; the larger of the two counts, they are not summed. The next tree then jumps
+ * toward the centre, powers up by all queued steps at once and slashes. Each step raises plusCnt
+ * up to five and adds strength below the cap; the power-up also widens the sector once, resets
+ * the block and re-arms the HP threshold.
+ * Sector attacks counted in ExecutePrepareAttack force a rest after two, once at least
  * one power-up has happened. Otherwise the unit closes in and slashes.
  */
 using NPBehave;
@@ -34,7 +36,8 @@
         int attackRadius = 1;
         int attackRadiusMax = 2;
 
-        bool isGotoPowerup = false;
+        // Power-up steps waiting for the next power-up turn. 0 means no power-up is queued.
+        int pendingPowerupSteps = 0;
 
         int doAttackCount = 0;
         int doAttackCountMax = 2;
@@ -78,12 +81,13 @@
 
         public override void Init(CharacterBase characterBase, IAIBehaOutsideNeeded outsideNeeded)
         {
-            isGotoPowerup = false;
+            pendingPowerupSteps = 0;
             doAttackCount = 0;
 
             // The HP step between power-ups is a quarter of max HP. For example, max 200 gives 50,
-            // so starting at 200 HP the first threshold is 150. At 140 HP a power-up is queued,
-            // and afterwards the next threshold becomes 90.
+            // so starting at 200 HP the first threshold is 150. At 140 HP one step is queued, and
+            // afterwards the next threshold becomes 90. A single blow down to 40 HP crosses 150,
+            // 100 and 50, so three steps are queued and paid out together.
             nextLevelupHpLimit = Mathf.RoundToInt(characterBase.GetHpMax() * 0.25f);
 
             ResetNextLevelupHp(characterBase.hp);
@@ -92,10 +96,49 @@
             base.Init(characterBase, outsideNeeded);
         }
 
+        /// <summary>
+        /// How many HP thresholds the given HP has fallen below. The first is nextLevelupHp, and each
+        /// further one lies nextLevelupHpLimit lower. With nextLevelupHp 150 and a limit of 50,
+        /// 150 HP gives 0, 140 and 100 HP give 1, 99 HP gives 2 and 40 HP gives 3.
+        /// </summary>
+        int CountCrossedHpSteps(int currentHp)
+        {
+            if (currentHp >= nextLevelupHp) return 0;
+            // A max HP of 1 or 2 rounds the limit to 0. There is no spacing to count by then, so
+            // any loss is worth one step.
+            if (nextLevelupHpLimit <= 0) return 1;
+
+            // Integer division, rounded up.
+            var missingHp = nextLevelupHp - currentHp;
+            return (missingHp + nextLevelupHpLimit - 1) / nextLevelupHpLimit;
+        }
+
+        /// <summary>
+        /// Keeps the larger of the queued and the given steps. Queueing the same loss again changes
+        /// nothing, and steps already queued survive healing.
+        /// </summary>
+        void QueuePowerupSteps(int steps)
+        {
+            pendingPowerupSteps = Mathf.Max(pendingPowerupSteps, steps);
+        }
+
+        /// <summary>
+        /// Empties the queue and returns its steps, at least 1. The HP is counted once more, because
+        /// the threshold is re-armed from the current HP right after the power-up and anything
+        /// crossed since the tree was built would be lost.
+        /// </summary>
+        int TakePendingPowerupSteps()
+        {
+            QueuePowerupSteps(CountCrossedHpSteps(this.characterBase.hp));
+            var steps = Mathf.Max(1, pendingPowerupSteps);
+            pendingPowerupSteps = 0;
+            return steps;
+        }
+
         void ResetNextLevelupHp(int curretnHp)
         {
-            // Clamped at 0. Because AIProcess checks hp < nextLevelupHp, a threshold of 0 means
-            // only a broken block can queue the next power-up.
+            // Clamped at 0. Because CountCrossedHpSteps needs hp < nextLevelupHp, a threshold of 0
+            // means only a broken block can queue the next power-up.
             nextLevelupHp = curretnHp - nextLevelupHpLimit;
             if (nextLevelupHp <= 0)
             {
@@ -111,7 +154,8 @@
             // 打破防禦 強化
             if (underAttInfo.isBeBrokenBlock)
             {
-                isGotoPowerup = true;
+                // Worth one step, however much HP the same hit takes.
+                QueuePowerupSteps(1);
             }
         }
 
@@ -140,10 +184,8 @@
                 actMethod
             );
 
-            if (characterBase.hp < nextLevelupHp)
-            {
-                isGotoPowerup = true;
-            }
+            // A heavy blow can cross several thresholds at once, and each of them counts.
+            QueuePowerupSteps(CountCrossedHpSteps(characterBase.hp));
 
             return new Selector(
                 DoJumpLeftAndPowerUp(),//levelUp
@@ -157,7 +199,8 @@
             // 判定
             //  Next Round Will Be HP Lower Gate
             //      - 自動進行powerup
-            if (this.isGotoPowerup == false) return new AITaskFailer("No need to Jump");
+            //      - 一次跨過多個門檻時, 同一回合全部強化
+            if (this.pendingPowerupSteps <= 0) return new AITaskFailer("No need to Jump");
 
             // Do
             return new Sequence(
@@ -216,43 +259,23 @@
             //      - 預計施展結束的下回合會是 沒被壓制的血量
             //      - 移動對定位
             //      - 進行強化
-            isGotoPowerup = false;
+            // Every step earned since the last power-up is paid out in this one turn.
+            var steps = TakePendingPowerupSteps();
             doAttackCount = 0;
             // isFirstPlus marks the first power-up, which alone plays the murmur below.
             var isFirstPlus = plusCnt <= 0;
-            plusCnt++;
-            // The fifth power-up leaves plusCnt at 5, so the strength flag below is skipped. Later
-            // power-ups keep plusCnt at 5.
-            if (plusCnt >= plusMax)
-            {
-                plusCnt = plusMax;
-            }
+            var strengthSteps = RaisePlusCnt(steps);
             var processT = 0.5f;
 
             // Add AttackRadius
-            if (attackRadius < attackRadiusMax)
-            {
-                // attackRadius starts at 1 and the max is 2, so only the first power-up widens the
-                // sector.
-                attackRadius++;
-                if (attackRadius >= attackRadiusMax)
-                {
-                    attackRadius = attackRadiusMax;
-                }
-                sectorAction.SetAttackRadius(attackRadius);
-
-                var process = string.Format(
-                    StringDB_CharaBeha.instance.GetLocString(StringDB_CharaBeha_Keys.AddRadius), 1
-                );
-                visualActsCmd.Add(
-                    PlayAddCharaFlag(this.characterBase, process, processT),
-                    processT, CommandWaitRate.Long);
-            }
+            WidenAttackRadius(steps, processT);
 
             // powerup
-            if (plusCnt < plusMax)
-            {
-                DoPlayAddCharaFlag(this.visualActsCmd, this.addStrengthCharaFlag, this.amountFlagOfPerPlus, 0.5f);
+            if (strengthSteps > 0)
+            {
+                // One flag for all steps, so a heavy blow shows a single larger gain.
+                var strengthAmount = this.amountFlagOfPerPlus * strengthSteps;
+                DoPlayAddCharaFlag(this.visualActsCmd, this.addStrengthCharaFlag, strengthAmount, 0.5f);
             }
 
             // Add Block
@@ -272,8 +295,50 @@
                 var murmur = StringDB_CharacterMurmur.instance.GetLocString(StringDB_CharacterMurmur_Keys.BigSword_Powerup);
                 DoPlayMurmurProcess(murmur, GameColorData.instance.CHARACTER_MUMUR_ANGERY, 0.5f);
             }
-            // Re-arms the HP threshold from the current HP, a quarter of max HP below it.
+            // Re-arms the HP threshold from the current HP, a quarter of max HP below it. The steps
+            // above that HP have all been paid out by now.
             ResetNextLevelupHp(this.characterBase.hp);
+        }
+
+        /// <summary>
+        /// Raises plusCnt by the given steps, up to plusMax, and returns how many of them add
+        /// strength. The step that reaches plusMax adds none, and steps beyond it are dropped. From
+        /// plusCnt 0, 3 steps return 3; from plusCnt 3, 3 steps stop at 5 and return 1.
+        /// </summary>
+        int RaisePlusCnt(int steps)
+        {
+            var strengthSteps = 0;
+            for (int i = 0; i < steps; i++)
+            {
+                if (plusCnt >= plusMax) break;
+
+                plusCnt++;
+                if (plusCnt < plusMax)
+                {
+                    strengthSteps++;
+                }
+            }
+            return strengthSteps;
+        }
+
+        /// <summary>
+        /// Widens the sector by one per step, as far as attackRadiusMax allows. attackRadius starts
+        /// at 1 and the max is 2, so only the first power-up widens it, and only by 1.
+        /// </summary>
+        void WidenAttackRadius(int steps, float processT)
+        {
+            var radiusGain = Mathf.Min(steps, attackRadiusMax - attackRadius);
+            if (radiusGain <= 0) return;
+
+            attackRadius += radiusGain;
+            sectorAction.SetAttackRadius(attackRadius);
+
+            var process = string.Format(
+                StringDB_CharaBeha.instance.GetLocString(StringDB_CharaBeha_Keys.AddRadius), radiusGain
+            );
+            visualActsCmd.Add(
+                PlayAddCharaFlag(this.characterBase, process, processT),
+                processT, CommandWaitRate.Long);
         }
 
         protected void DoMeleeAttack()
